The retrieve screen forgets which tab the user is on when its view is rebuilt, for example after a rotation or after the system has reclaimed the app in the background. Setup always starts from the tab the screen was first opened with, so the toolbar can belong to one tab while the pager shows another, or the user lands back on the first choice. Reopen the tab the user left, with the matching toolbar. A newly opened screen must still start on the tab its caller asks for, and on search when none is given.

InitializeFragment works out pageIndex from one source only, the KeyPosition entry in the arguments, and falls back to 0 when that is missing. That is right the first time the screen opens. The same method probably runs again every time the base class builds a view for this fragment, and by then the user may have moved to another tab. Nothing in the calculation knows about that move.

The consequence depends on timing. ViewPager saves its own current item as part of the view hierarchy state, and Android puts that state back after the fragment has created its view. If InitializeFragment runs before that point, which I think is likely, the pager first goes to the starting tab and is then moved to the restored one. The toolbar has been reloaded for the starting tab and stays that way.

The page-change handler does not rescue this. As the header comment says, it is attached only between resume and pause, and the view state is restored before resume. The selection event for the restored page therefore fires with nobody listening. If InitializeFragment instead runs after the state is restored, the toolbar and pager agree, but the user is thrown back to the starting tab. Both orders are wrong for the same reason: the index used for setup is out of date.

Take a screen opened with position 0, where the user switches to the tab at index 2 and then rotates the device. With the present lines, pageIndex is 0 on the rebuild, so the toolbar is set up for search while the pager's own restore moves to index 2. With the new lines, _selectedPage is 2 from the pause before the rebuild, GetPageToShow returns 2, and pager and toolbar are both set up for index 2. The pager's later restore asks for 2 as well, so it changes nothing.

Now take a screen opened with position 1 and not yet paused. _selectedPage is null, so GetPageToShow reads KeyPosition and returns 1, just as the present calculation does. With no arguments at all, both versions give 0. That matters because the base fragment opens this screen with 0, 1 and 2, and the QuickGo OCR fragment hands its search results to a newly opened one. Each of those must keep getting the tab it asks for, and a new instance carries no remembered tab that could interfere.

I considered forcing the toolbar to follow the pager in OnResume. It would hide the mismatch, but it would also reload the toolbar on ordinary resumes where nothing was rebuilt, and it would not help if setup has already pushed the pager back to the starting tab. Correcting the index before it is used fixes both orders, and the toolbar code below it can stay as it is, since it already matches whatever index it is given.

Another option is to overwrite KeyPosition in the arguments, since Android saves those with the fragment. That blurs two meanings, where the caller wanted to start and where the user ended up, and there is nothing to write into when the fragment was created without arguments. A separate field with its own key keeps the starting tab intact and makes the order of preference explicit in one small method.

For recording the tab, OnPause is the best moment. It already touches _pager there to detach the handler, and a resumed fragment is always paused before its view is destroyed or its state is saved. Reading CurrentItem at that point gives the pager's actual position however it got there. Recording in OnPageSelected would also work for swipes, but it would depend on every move being reported while the handler is attached, which is the very assumption that fails today.

OnSaveInstanceState should write the field and not ask the pager. A fragment on the back stack can be asked for its state after its view is gone, and _pager would then refer to a dead view. The field is also correct when the activity is recreated while in the background and is saved again without being resumed: OnCreate has already read the old value, so it is written back unchanged. When the field is still null nothing is written, and a later restore falls through to the arguments.

OnCreate is the place to read the value because it receives the bundle and runs before any view exists, so it is ready whenever the base class calls InitializeFragment. If only the view is rebuilt and the fragment object survives, OnCreate does not run again, but the field still holds the value from the last pause. I use a nullable int so that "never left" cannot be confused with index 0, which is a real tab. Both overrides call the base implementation first, so whatever the base class does there still happens.

One thing I looked at is whether a reopened tab needs its PageSelected call, which OnPageSelected normally makes. The initial tab is already chosen during setup, while the handler is detached, so a screen opened directly on index 1 or 2 gets no call from here either. A reopened tab takes that same route, and I expect the pages to cope with it, though it should be checked on a device that the recent and pending lists fill in after a rotation.

A test should open the screen at 0, move to 2, recreate the activity, and assert that the pager's current item is 2 and the toolbar is the one for that tab. A second should recreate twice, the second time without a resume in between, to pin down that the saved value is carried over. A third should open the screen at 1 and with no arguments, and expect 1 and 0, so the starting tab keeps its meaning. The header comment and the summary on InitFragment need rewording too, because the arguments no longer decide the tab on every setup.

@@ -1,6 +1,8 @@
 /*
  * A tab host that pairs a ViewPager with a TabLayout to show the search, recent and pending pages
- * of RetrievePagerAdapter. The starting tab index comes from the fragment arguments. Search data
+ * of RetrievePagerAdapter. The starting tab index comes from the fragment arguments. Once the
+ * fragment has been paused, the tab it was left on takes over: it is kept in the saved instance
+ * state and opened again, with its own toolbar, when the view is rebuilt. Search data
  * handed in through SetPreloadSearchData is stored first and then forwarded to the search page
  * when the controls are bound. Page-change and back-button handlers are attached only between
  * resume and pause. Leaving the fragment always returns to the main page.
@@ -17,10 +19,15 @@
     public class RetrieveFragment : BaseFragment, IFragmentBackHandler, View.IOnClickListener
     {
         private const string KeyPosition = "KeyPosition";
+        private const string KeySelectedPage = "KeySelectedPage";
         private ViewPager _pager;
         private TabLayout _tab;
         private RetrievePagerAdapter _adapter;
 
+        // Tab that was showing when the fragment was last paused. It stays null until then, and
+        // the starting tab from the arguments applies for as long as it is null.
+        private int? _selectedPage;
+
         private AppraisalSearchResponseObject _preloadSearchData;
         private AppraisalResponseObject _preloadAppraisalData;
         private string _preloadSearchText;
@@ -28,8 +35,8 @@
         protected override int FragmentLayoutResId => Resource.Layout.RetrieveLayout;
 
         /// <summary>
-        /// Stores the starting tab index under KeyPosition in the argument bundle, so the fragment
-        /// can read it back in InitializeFragment.
+        /// Stores the starting tab index under KeyPosition in the argument bundle. The fragment
+        /// opens on that tab until it has a tab of its own to return to.
         /// </summary>
         public static RetrieveFragment InitFragment(int position)
         {
@@ -40,6 +47,37 @@
                 Arguments = bundle
             };
             return fragment;
+        }
+
+        /// <summary>
+        /// Reads back the tab the user left, if there is one, before any view is built.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(KeySelectedPage))
+            {
+                _selectedPage = savedInstanceState.GetInt(KeySelectedPage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab the user left, or the starting tab when the fragment has not been left
+        /// yet.
+        /// </summary>
+        private int GetPageToShow()
+        {
+            if (_selectedPage.HasValue)
+            {
+                return _selectedPage.Value;
+            }
+
+            // Without arguments, or without KeyPosition in them, the first tab (search) is shown.
+            if (Arguments != null && Arguments.ContainsKey(KeyPosition))
+            {
+                return Arguments.GetInt(KeyPosition, 0);
+            }
+            return 0;
         }
 
         protected override void BindControls(View rootView)
@@ -60,13 +98,10 @@
         {
             base.InitializeFragment();
 
-            // Without arguments, or without KeyPosition in them, the first tab (search) is shown.
+            // The pager restores its own position while OnPageSelected is detached, so the toolbar
+            // has to be set up here for the tab that will really be showing.
             // This method uses _pager, so BindControls must have run before it.
-            int pageIndex = 0;
-            if (Arguments != null && Arguments.ContainsKey(KeyPosition))
-            {
-                pageIndex = Arguments.GetInt(KeyPosition, 0);
-            }
+            int pageIndex = GetPageToShow();
 
             // The second argument turns off the scroll animation. The switch below then sets the
             // toolbar to match the chosen tab; an index other than 0, 1 or 2 leaves the toolbar
@@ -100,7 +135,22 @@
         {
             base.OnPause();
             _pager.PageSelected -= OnPageSelected;
+            // The view is only destroyed, and the state only saved, after a pause.
+            _selectedPage = _pager.CurrentItem;
             Toolbar.SetButtonClickListener(Resource.Id.btn_back, null);
+        }
+
+        /// <summary>
+        /// Saves the remembered tab. The pager is not asked here, because its view may already be
+        /// gone when the fragment is on the back stack.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_selectedPage.HasValue)
+            {
+                outState.PutInt(KeySelectedPage, _selectedPage.Value);
+            }
         }
 
         private void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
